The server address dialog lays out every control at fixed pixel positions, but its texts are translated at run time. A translation that is longer than the space reserved for it loses the end of the message, the end of the checkbox text or part of a button caption, and the user cannot enlarge the dialog.

Make the dialog fit its translated message, checkbox text and button captions, growing where needed and staying centred on the screen. With short texts it should look as it does today, at the same size. Tab order, button results and what callers read afterwards must not change.

The dialog is laid out as if its texts were known in advance, and they are not. The strings set in InitializeComponent are keys such as ~ButtonCancel, and the header comment says that the constructor translates the control texts and that the label is translated line by line on load. The sizes next to those keys are plain numbers: 323 by 89 for the message, 75 by 23 for each button, 424 by 77 for the group box. Nothing connects the two, so a language with longer words simply runs out of room.

The message is the worst case, because it is two separate messages in one label. AutoScaleDimensions puts the font at 13 units high, so 89 pixels hold six full lines. The load handler also turns the line break into a blank line between the two messages, which uses one of those six. If the first message wraps to four lines and the second to three, the label needs eight lines, about 104 pixels, and the last line is cut off. That line belongs to the message that tells the user what to type.

The checkbox fails in another way. It already has AutoSize, so it grows to the right with its text, but it starts at x 6 inside a group box 424 wide and nothing tells it to wrap. A caption that needs 520 pixels runs past the edge of the box and its end is lost. The buttons do not grow at all: a caption that needs 110 pixels is squeezed into 75. FixedDialog means that the user cannot drag the window larger to read any of this.

Raising the numbers would be the cheapest answer, but it only moves the limit and leaves short languages with a half-empty window. Measuring the strings in the load handler and shifting each control by hand would work, but it repeats by hand what the layout panels of Windows Forms already do, and every later control would need its own arithmetic. I prefer to let a table own the dialog: picture and message in the first row, group box in the second, buttons in the third, with the form sizing itself to the table.

I want today's look to follow from the new arrangement instead of being an extra rule. With a table padding of 9 and the usual control margin of 3, the picture lands at 12, 12 as now. Its 83 pixels plus margins end the first row at 98, so the group box starts at 101. The group box keeps 77 as its minimum height, and a top margin of 19 on the button row puts the buttons at 203 again. The total is 448 by 238, which is exactly the present client size.

The width needs a deliberate limit. An auto-sized label with no bound would put each message on one very long line and stretch the dialog across the screen. So the label gets a maximum width of 323 and the checkbox one of 412, both with unlimited height. Those are the widths that the present layout offers them, so text wraps where the user would expect and the extra space is taken downwards. Only the button row can make the dialog wider, and only when the three captions together need more than the 430 pixels inside the padding.

For the eight-line message, the present code draws 104 pixels of text into 89. With the table, the label becomes about 104 high, the first row grows from 89 to 107 including the margin, the group box and buttons move down by 18, and the client area becomes roughly 448 by 256. For the 520-pixel checkbox text, the caption breaks into two lines and the group box grows past 77 to hold it. A 110-pixel button caption widens its own button, and the others make room on the left because the row is held at the right edge.

The sizing mode of the buttons matters more than it seems. A button whose mode only allows growth takes its current size as a lower bound. The buttons are first laid out with their keys as captions, and ~ButtonCancel is longer than most translations of it, so a button could be widened by the key and then stay that way. I therefore let the buttons grow and shrink, and give the present 75 by 23 as an explicit minimum. The panels, the group box and the form also shrink again for the same reason.

The message is translated only in the load handler, and by then Windows Forms has already centred the window. If the label grows at that point, the form extends downwards from its old corner and ends up below the middle. So the load handler has to centre the dialog again once the text is in place. I make this depend on StartPosition still being CenterScreen, so that a caller who has chosen another start position is not overruled. Moving the label translation into the constructor would avoid this, but it would change when that translation runs, and I see no need for that.

Putting the controls into panels changes their parents, and two things depend on that. One is the keyboard: tab order is decided per container, so the panels need indexes of their own. The address table is first inside the group box, and the button panel takes index 2 after the group box's 1, so focus still goes from the address to the checkbox and then to OK, Cancel and Help. The other is code that looks for controls directly under the form, since the form now has a single direct child.

SharedResources.ReplaceHelpButton is the place to check for the second point. It receives the form and the help button, and it probably hides the button and uses the title bar's help instead. If so, the button row closes the gap by itself and Cancel moves to the right edge. If it removes the button from the form's own collection instead, that removal would have no effect on a nested button, so I want to see it run once. The translation call most likely walks nested controls already, because the checkbox sits inside the group box today and carries a key as its text.

What callers rely on stays put. The OK and Cancel buttons keep their DialogResult values, the controls keep their names and types, and the address is read from the same text box. The checkbox handler concerns only the content and state of that box, and it is not involved here. Callers would only notice that the window can be larger than before and that the buttons are no longer at fixed coordinates.

Two texts are outside what this solves. The group box does not take its own caption into account when it works out its size, so a caption wider than the box is still cut, and the window title is limited by the window width as always. Both are short labels and the dialog can be used without them, so I leave them alone and do not add measuring code for them.

A test can create the dialog, put known strings into the label, checkbox and buttons, force a layout and compare sizes. Short strings should give a client area of 448 by 238 at the default font. An eight-line message should leave the label as tall as its preferred height and the group box wholly below it. A long checkbox text should stay within the group box, and a long caption on Cancel should leave all three buttons inside the form without overlap. A caption set long and then short should bring the button back to 75. Finally, after loading with a long message, the window should still be centred on its screen.

@@ -1,9 +1,12 @@
 /*
- * A fixed-size, topmost dialog asks for a server name or address and is closed by OK or Cancel
- * through their DialogResult values; the caller reads textBoxAddr afterwards. The constructor
+ * A topmost dialog asks for a server name or address and is closed by OK or Cancel through their
+ * DialogResult values; the caller reads textBoxAddr afterwards. The user cannot resize it, but it
+ * takes its size from its translated texts: the message and the checkbox text wrap and push the
+ * controls below them down, and the buttons widen with their captions. The constructor
  * translates the control texts and passes _cancel to SharedResources.ReplaceHelpButton. On load
- * the label is translated line by line. Checking the checkbox moves the typed address into
- * _serverTmp and blanks and disables the box, and unchecking puts it back.
+ * the label is translated line by line and the dialog is centred again. Checking the checkbox
+ * moves the typed address into _serverTmp and blanks and disables the box, and unchecking puts
+ * it back.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,9 @@
     public TextBox textBoxAddr;
     private CheckBox checkBoxSearchAutomatically;
     private PictureBox pictureBox1;
+    private TableLayoutPanel tableLayoutPanelMain;
+    private TableLayoutPanel tableLayoutPanelAddress;
+    private FlowLayoutPanel flowLayoutPanelButtons;
 
     public TeldevelServerDlg( string title)
     {
@@ -52,6 +58,14 @@
         txt += SharedResources.TransProg(line) + Environment.NewLine;
       }
       label1.Text = txt;
+
+      // The dialog was centred before Load fired, with the size it had then. The translated
+      // label may have made it taller, so it is centred again, unless the caller has chosen
+      // another start position.
+      if (this.StartPosition == FormStartPosition.CenterScreen)
+      {
+        this.CenterToScreen();
+      }
     
     }
     private void _OnSearchAutomaticallyClicked(object sender, EventArgs e)
@@ -103,7 +117,13 @@
       this.ButtonOK = new Button();
       this.label1 = new Label();
       this.pictureBox1 = new PictureBox();
+      this.tableLayoutPanelMain = new TableLayoutPanel();
+      this.tableLayoutPanelAddress = new TableLayoutPanel();
+      this.flowLayoutPanelButtons = new FlowLayoutPanel();
+      this.tableLayoutPanelMain.SuspendLayout();
       this.groupBox1.SuspendLayout();
+      this.tableLayoutPanelAddress.SuspendLayout();
+      this.flowLayoutPanelButtons.SuspendLayout();
       ((ISupportInitialize)(this.pictureBox1)).BeginInit();
       this.SuspendLayout();
       // 
@@ -118,9 +138,10 @@
       // groupBox1
       // 
       this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-      this.groupBox1.Controls.Add(this.checkBoxSearchAutomatically);
-      this.groupBox1.Controls.Add(this.textBoxAddr);
-      this.groupBox1.Location = new Point(12, 101);
+      this.groupBox1.AutoSize = true;
+      this.groupBox1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      this.groupBox1.Controls.Add(this.tableLayoutPanelAddress);
+      this.groupBox1.MinimumSize = new Size(424, 77);
       this.groupBox1.Name = "groupBox1";
       this.groupBox1.Size = new Size(424, 77);
       this.groupBox1.TabIndex = 1;
@@ -130,7 +151,7 @@
       // checkBoxSearchAutomatically
       // 
       this.checkBoxSearchAutomatically.AutoSize = true;
-      this.checkBoxSearchAutomatically.Location = new Point(6, 52);
+      this.checkBoxSearchAutomatically.MaximumSize = new Size(412, 0);
       this.checkBoxSearchAutomatically.Name = "checkBoxSearchAutomatically";
       this.checkBoxSearchAutomatically.Size = new Size(233, 17);
       this.checkBoxSearchAutomatically.TabIndex = 1;
@@ -140,8 +161,9 @@
       // 
       // buttonHelp
       // 
-      this.buttonHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      this.buttonHelp.Location = new Point(361, 203);
+      this.buttonHelp.AutoSize = true;
+      this.buttonHelp.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      this.buttonHelp.MinimumSize = new Size(75, 23);
       this.buttonHelp.Name = "buttonHelp";
       this.buttonHelp.Size = new Size(75, 23);
       this.buttonHelp.TabIndex = 4;
@@ -151,9 +173,10 @@
       // 
       // ButtonCancel
       // 
-      this.ButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      this.ButtonCancel.AutoSize = true;
+      this.ButtonCancel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
       this.ButtonCancel.DialogResult = DialogResult.Cancel;
-      this.ButtonCancel.Location = new Point(280, 203);
+      this.ButtonCancel.MinimumSize = new Size(75, 23);
       this.ButtonCancel.Name = "ButtonCancel";
       this.ButtonCancel.Size = new Size(75, 23);
       this.ButtonCancel.TabIndex = 3;
@@ -162,9 +185,10 @@
       // 
       // ButtonOK
       // 
-      this.ButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      this.ButtonOK.AutoSize = true;
+      this.ButtonOK.AutoSizeMode = AutoSizeMode.GrowAndShrink;
       this.ButtonOK.DialogResult = DialogResult.OK;
-      this.ButtonOK.Location = new Point(199, 203);
+      this.ButtonOK.MinimumSize = new Size(75, 23);
       this.ButtonOK.Name = "ButtonOK";
       this.ButtonOK.Size = new Size(75, 23);
       this.ButtonOK.TabIndex = 2;
@@ -173,10 +197,10 @@
       // 
       // label1
       // 
-      this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-      this.label1.Location = new Point(113, 9);
+      this.label1.AutoSize = true;
+      this.label1.Margin = new Padding(3, 0, 3, 3);
+      this.label1.MaximumSize = new Size(323, 0);
       this.label1.Name = "label1";
-      this.label1.Size = new Size(323, 89);
       this.label1.TabIndex = 0;
       this.label1.Text = "~MessageNoLicenseConnectorWarning\r\n~MessageEnterLicenseServer";
       // 
@@ -184,24 +208,72 @@
       // 
       this.pictureBox1.Image = (Image)resources.GetObject("pictureBox1.Image");
       this.pictureBox1.InitialImage = null;
-      this.pictureBox1.Location = new Point(12, 12);
       this.pictureBox1.Name = "pictureBox1";
       this.pictureBox1.Size = new Size(95, 83);
       this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
       this.pictureBox1.TabIndex = 6;
       this.pictureBox1.TabStop = false;
       // 
+      // tableLayoutPanelAddress
+      // 
+      this.tableLayoutPanelAddress.AutoSize = true;
+      this.tableLayoutPanelAddress.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      this.tableLayoutPanelAddress.ColumnCount = 1;
+      this.tableLayoutPanelAddress.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      this.tableLayoutPanelAddress.Controls.Add(this.textBoxAddr, 0, 0);
+      this.tableLayoutPanelAddress.Controls.Add(this.checkBoxSearchAutomatically, 0, 1);
+      this.tableLayoutPanelAddress.Dock = DockStyle.Top;
+      this.tableLayoutPanelAddress.Name = "tableLayoutPanelAddress";
+      this.tableLayoutPanelAddress.Padding = new Padding(0, 7, 0, 0);
+      this.tableLayoutPanelAddress.RowCount = 2;
+      this.tableLayoutPanelAddress.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this.tableLayoutPanelAddress.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this.tableLayoutPanelAddress.TabIndex = 0;
+      // 
+      // flowLayoutPanelButtons
+      // 
+      this.flowLayoutPanelButtons.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      this.flowLayoutPanelButtons.AutoSize = true;
+      this.flowLayoutPanelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      this.flowLayoutPanelButtons.Controls.Add(this.ButtonOK);
+      this.flowLayoutPanelButtons.Controls.Add(this.ButtonCancel);
+      this.flowLayoutPanelButtons.Controls.Add(this.buttonHelp);
+      this.flowLayoutPanelButtons.Margin = new Padding(0, 19, 0, 0);
+      this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+      this.flowLayoutPanelButtons.TabIndex = 2;
+      this.flowLayoutPanelButtons.WrapContents = false;
+      // 
+      // tableLayoutPanelMain
+      // 
+      this.tableLayoutPanelMain.AutoSize = true;
+      this.tableLayoutPanelMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      this.tableLayoutPanelMain.ColumnCount = 2;
+      this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 101F));
+      this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      this.tableLayoutPanelMain.Controls.Add(this.pictureBox1, 0, 0);
+      this.tableLayoutPanelMain.Controls.Add(this.label1, 1, 0);
+      this.tableLayoutPanelMain.Controls.Add(this.groupBox1, 0, 1);
+      this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelButtons, 0, 2);
+      this.tableLayoutPanelMain.SetColumnSpan(this.groupBox1, 2);
+      this.tableLayoutPanelMain.SetColumnSpan(this.flowLayoutPanelButtons, 2);
+      this.tableLayoutPanelMain.Location = new Point(0, 0);
+      this.tableLayoutPanelMain.Margin = new Padding(0);
+      this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
+      this.tableLayoutPanelMain.Padding = new Padding(9);
+      this.tableLayoutPanelMain.RowCount = 3;
+      this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+      this.tableLayoutPanelMain.TabIndex = 0;
+      // 
       // TeldevelServerDlg
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(448, 238);
-      this.Controls.Add(this.pictureBox1);
-      this.Controls.Add(this.label1);
-      this.Controls.Add(this.buttonHelp);
-      this.Controls.Add(this.ButtonCancel);
-      this.Controls.Add(this.ButtonOK);
-      this.Controls.Add(this.groupBox1);
+      this.AutoSize = true;
+      this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      this.Controls.Add(this.tableLayoutPanelMain);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -212,10 +284,17 @@
       this.Text = "TeldevelServer";
       this.TopMost = true;
       this.Load += new EventHandler(this._OnLoad);
+      ((ISupportInitialize)(this.pictureBox1)).EndInit();
+      this.tableLayoutPanelAddress.ResumeLayout(false);
+      this.tableLayoutPanelAddress.PerformLayout();
       this.groupBox1.ResumeLayout(false);
       this.groupBox1.PerformLayout();
-      ((ISupportInitialize)(this.pictureBox1)).EndInit();
+      this.flowLayoutPanelButtons.ResumeLayout(false);
+      this.flowLayoutPanelButtons.PerformLayout();
+      this.tableLayoutPanelMain.ResumeLayout(false);
+      this.tableLayoutPanelMain.PerformLayout();
       this.ResumeLayout(false);
+      this.PerformLayout();
     }
 
   }
